The day histograms hold raw counts: events at each pressure, scaled by the day's share of connect time, plus the seconds spent at each pressure. Anyone who wants an event rate at pressure, such as apneas per hour at 10, has to pair each event counter with the right time counter. That means the same pressure, device source, therapy mode and mode variant, and the same CPAP, EPAP or IPAP field. Then they divide. The container should offer this rate view itself. It should treat pressures with no recorded time safely and leave the accumulated counts untouched.

The container keeps one sorted list per measured value, keyed by integer pressure. Each entry is a list of `HistogramCounterAtPressureData`, one counter per device source, therapy mode and mode variant, and each counter has separate CPAP, EPAP and IPAP fields. Both Add paths write into these lists. The session path scales each statistic by the day's share of connect time, and the summarized path does the same with the share taken from `DaySessionInfo`. Time at pressure goes into `secondsAtPressure`, which has exactly the same shape as the event histograms. Everything needed for a rate is therefore already inside one `DayHistogramContainer`, but nothing pairs the two up.

Callers that store or display these histograms take the fields straight off the container; they pass `histoContainer.apnea`, `dayHistos.NRAH` and so on into their own storage. A rate such as events per hour at pressure is the figure people usually want next. To get one, a caller has to repeat the matching rule that is buried in this file: same pressure key, same `DeviceDataSource`, same `TherapyMode`, same `ModeVariant`, and when several counters match, the last one wins. Getting that rule slightly wrong gives silently wrong rates. Dividing a bilevel EPAP count by CPAP seconds is one example, and skipping the mode variant is another. The container knows its own layout, so it is the right owner of this calculation.

That matching rule is currently written out twice, once in each `AddCounterAtPressureDataToHistogram` overload, as a `foreach` that overwrites `counterAtPressure` on every match. A rate method would need the same loop a third time. I want one copy, so I am moving it into a static `FindMatchingCounter` on the container. It is internal, so the calculation class can call it, and it keeps the last-match-wins behaviour exactly. Both overloads then call it. Their results do not change: the returned counter is the last matching one or null, and the code that follows the loop in each overload still creates and appends a fresh counter when the result is null.

The new method, `EventsPerHourAtPressure`, takes one of the container's event histograms and returns a new sorted list with the same keys. For each pressure key it looks up the `secondsAtPressure` list at that key with `TryGetValue`, and for each event counter it finds the matching time counter and produces a fresh counter carrying the event counter's pressure, source, mode and mode variant. Each of the CPAP, EPAP and IPAP fields is divided field by field: events in that field divided by hours in that field. I am working field by field rather than choosing a field from the mode, because the accumulation itself is field by field. The session path lets the bucket's pressure type pick the field, and the summarized path writes CPAP for single-pressure modes and EPAP plus IPAP otherwise. Whatever field received events also received time from the same kind of bucket, so dividing like by like is always consistent.

I also considered a lookup by `HistogramCounterAtMeasuredValue` that would return the right list. Callers use plain values such as `Apnea` and `SecondsAtPressure`, while the summarized path switches on the `Total…` values. Accepting either set in one lookup is tempting. The trouble comes if the summarized switch then reuses that lookup: plain values appearing in stored summaries would start accumulating where today they add nothing. Taking the histogram itself as the argument avoids that question entirely. Callers already hold the fields, so `histoContainer.EventsPerHourAtPressure(histoContainer.apnea)` reads naturally.

Some edge cases need a decision. When a pressure has events but no entry in `secondsAtPressure`, or has an entry with no matching combination, or has a matching counter whose field is zero, there is no time to divide by. I return 0 for that field rather than infinity or NaN. Those values would otherwise spread into any average or chart built on top. The counter still appears in the result, so the keys and list lengths mirror the input, and a consumer can line the result up with the raw histogram one to one. Negative seconds should not occur, but the guard is `seconds <= 0`, so they also give 0.

A null argument returns an empty list instead of throwing. The container's own fields are never null, because each one is initialised where it is declared. So null only arises from a caller passing something else, and an empty result is the harmless answer.

The method must not change the accumulated state. It builds new `HistogramCounterAtPressureData` instances and never writes to the event or time counters. This matters because `DayHistogramCalculations` keeps a single container that every Add call accumulates into. A caller may take rates, add another session, and take rates again, and the second result has to reflect the totals without the first call having disturbed them.

Here is an example. An 8 hour session has 2 hours in the day, so the fraction is 0.25. At pressure 10 in CPAP mode it has 40 apneas and 28800 seconds. Today the container ends up with apnea CPAP 10 and seconds CPAP 7200 at key 10, and a caller sees only those two numbers. With the new method, `EventsPerHourAtPressure(apnea)` gives one counter at key 10 with CPAP 10 / (7200 / 3600) = 5, and EPAP and IPAP both 0. For a bilevel session, suppose EPAP holds 3 events against 1800 seconds and IPAP holds 2 events against no recorded IPAP time. The result has EPAP 6 per hour and IPAP 0.

Passing `secondsAtPressure` itself gives 3600 in every field that has time. That result is meaningless but harmless, and I don't think it needs a special case. The doc comment describes the argument as an event histogram.

The arithmetic runs in double through `SecondsPerHour` and is cast back to float, because the counters store singles. Converting seconds to hours first and then dividing gives the same value as multiplying by 3600 and dividing. I keep it as events over hours so the formula reads the way the rate is defined.

Beyond the extraction of the matching loop, nothing in the two Add methods changes. The scaling, the tags that each overload sets, and the untagged counter that the first overload creates and `SetHistogramCounterValue` tags afterwards all stay as they are. Lookups made before a counter is tagged behave exactly as before, because the helper does the same comparisons in the same order. The container's field comment gains a sentence pointing to the rate view, and the constant sits beside it.

A test should pin down several things. It should check the single-pressure example above (5 per hour). It should check the bilevel split, with EPAP 6 and IPAP 0 when IPAP has no time, and a pressure present in events but absent from `secondsAtPressure`, which should yield a counter with all fields 0. It should also check two counters at one pressure from different sources, each divided only by its own time. Finally, it should confirm that the raw apnea and seconds values are the same after the call as before it, and that a null argument returns an empty list.

@@ -260,11 +260,7 @@
             else
             {
                 List<HistogramCounterAtPressureData> listOfCounters = container[pressure];
-                foreach (HistogramCounterAtPressureData counter in listOfCounters)
-                {
-                    if (counter.DeviceDataSource == source && counter.TherapyMode == mode && counter.ModeVariant == modeVariant)
-                        counterAtPressure = counter;
-                }
+                counterAtPressure = DayHistogramContainer.FindMatchingCounter(listOfCounters, source, mode, modeVariant);
                 
                 // A counter created here is left untagged. SetHistogramCounterValue assigns its
                 // source, mode and variant before adding to it, which lets later lookups find it.
@@ -300,11 +296,7 @@
             else
             {
                 List<HistogramCounterAtPressureData> listOfCounters = container[pressure];
-                foreach (HistogramCounterAtPressureData counter in listOfCounters)
-                {
-                    if (counter.DeviceDataSource == source && counter.TherapyMode == mode && counter.ModeVariant == modeVariant)
-                        counterAtPressure = counter;
-                }
+                counterAtPressure = DayHistogramContainer.FindMatchingCounter(listOfCounters, source, mode, modeVariant);
 
                 if (counterAtPressure == null)
                 {
@@ -346,8 +338,14 @@
     public sealed class DayHistogramContainer
     {
         /// <summary>
+        /// Number of seconds in one hour, used to turn seconds at pressure into hours.
+        /// </summary>
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>
         /// Each histogram is keyed by integer pressure. Its list holds one counter per device
-        /// source, therapy mode and mode variant.
+        /// source, therapy mode and mode variant. An event histogram can be turned into rates per
+        /// hour at pressure, measured against secondsAtPressure, with EventsPerHourAtPressure.
         /// </summary>
         internal SortedList<Int32, List<HistogramCounterAtPressureData>> apnea = new SortedList<Int32, List<HistogramCounterAtPressureData>>();
         internal SortedList<Int32, List<HistogramCounterAtPressureData>> hypopnea = new SortedList<Int32, List<HistogramCounterAtPressureData>>();
@@ -361,5 +359,85 @@
         internal SortedList<Int32, List<HistogramCounterAtPressureData>> obstructedAirwayApnea = new SortedList<Int32, List<HistogramCounterAtPressureData>>();
         internal SortedList<Int32, List<HistogramCounterAtPressureData>> rera = new SortedList<Int32, List<HistogramCounterAtPressureData>>();
         internal SortedList<Int32, List<HistogramCounterAtPressureData>> clearAirwayApnea = new SortedList<Int32, List<HistogramCounterAtPressureData>>();
+
+        /// <summary>
+        /// Returns the counter in the list with the given source, mode and mode variant, or null
+        /// when there is none. When several match, the last one is returned.
+        /// </summary>
+        /// <param name="listOfCounters">Counters at one pressure.</param>
+        /// <param name="source">Device data source to match.</param>
+        /// <param name="mode">Therapy mode to match.</param>
+        /// <param name="modeVariant">Therapy mode variant to match.</param>
+        /// <returns>The matching counter, or null.</returns>
+        internal static HistogramCounterAtPressureData FindMatchingCounter(List<HistogramCounterAtPressureData> listOfCounters, DeviceDataSource source
+                                                                         , TherapyModes mode, TherapyModeVariantFlags modeVariant)
+        {
+            HistogramCounterAtPressureData match = null;
+
+            foreach (HistogramCounterAtPressureData counter in listOfCounters)
+            {
+                if (counter.DeviceDataSource == source && counter.TherapyMode == mode && counter.ModeVariant == modeVariant)
+                    match = counter;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Builds a new histogram that holds, for each pressure and each source, mode and mode
+        /// variant, the events of the given histogram per hour spent at that pressure. The time
+        /// comes from the counter in secondsAtPressure with the same pressure, source, mode and
+        /// mode variant, and the CPAP, EPAP and IPAP fields are divided field by field. A field
+        /// whose time is zero or missing gets a rate of 0. The accumulated histograms are not
+        /// changed.
+        /// </summary>
+        /// <param name="events">Event histogram of this container, such as apnea.</param>
+        /// <returns>New histogram with events per hour at pressure.</returns>
+        internal SortedList<Int32, List<HistogramCounterAtPressureData>> EventsPerHourAtPressure(SortedList<Int32, List<HistogramCounterAtPressureData>> events)
+        {
+            SortedList<Int32, List<HistogramCounterAtPressureData>> rates = new SortedList<Int32, List<HistogramCounterAtPressureData>>();
+            if (events == null)
+                return rates;
+
+            foreach (KeyValuePair<Int32, List<HistogramCounterAtPressureData>> kvp in events)
+            {
+                List<HistogramCounterAtPressureData> timeCounters = null;
+                this.secondsAtPressure.TryGetValue(kvp.Key, out timeCounters);
+
+                List<HistogramCounterAtPressureData> rateCounters = new List<HistogramCounterAtPressureData>();
+                foreach (HistogramCounterAtPressureData eventCounter in kvp.Value)
+                {
+                    HistogramCounterAtPressureData timeCounter = null;
+                    if (timeCounters != null)
+                        timeCounter = FindMatchingCounter(timeCounters, eventCounter.DeviceDataSource, eventCounter.TherapyMode, eventCounter.ModeVariant);
+
+                    HistogramCounterAtPressureData rate = new HistogramCounterAtPressureData(eventCounter.Pressure);
+                    rate.DeviceDataSource = eventCounter.DeviceDataSource;
+                    rate.TherapyMode = eventCounter.TherapyMode;
+                    rate.ModeVariant = eventCounter.ModeVariant;
+
+                    rate.CpapCounterAtPressure = RatePerHour(eventCounter.CpapCounterAtPressure, timeCounter != null ? timeCounter.CpapCounterAtPressure : 0);
+                    rate.EpapCounterAtPressure = RatePerHour(eventCounter.EpapCounterAtPressure, timeCounter != null ? timeCounter.EpapCounterAtPressure : 0);
+                    rate.IpapCounterAtPressure = RatePerHour(eventCounter.IpapCounterAtPressure, timeCounter != null ? timeCounter.IpapCounterAtPressure : 0);
+
+                    rateCounters.Add(rate);
+                }
+
+                rates.Add(kvp.Key, rateCounters);
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Events per hour for the given seconds, or 0 when there is no time to divide by.
+        /// </summary>
+        private static Single RatePerHour(Single events, Single seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+
+            return (Single)(events / (seconds / SecondsPerHour));
+        }
     }
 }
